A currency relationship holds two monetary units and an exchange rate, but nothing in the class says which way the rate runs or lets a caller use it. Anyone converting costs has to work out the direction, invert rates and chain relationships by hand, which easily gives wrong amounts. We want to ask one relationship, or a set from the same database, for the rate between two units in either direction, including through intermediate units, and to learn which relationships supplied the answer. Unset, non-positive or otherwise unusable rates must never yield a result. Existing behaviour must stay unchanged.

The class stores an exchange rate between two monetary units and then does nothing with it as a rate. The comment on ExchangeRate says only that the value is stored directly, hashed, compared and never remapped. That describes how the field is stored, not what the number means. A reader cannot tell from it whether 1.25 turns relating units into related ones or the reverse.

That missing statement is the root of the problem. Every consumer who wants to convert an amount must choose a direction, decide what to do with an unset entry, and invert the value when the units are the other way round. Each of these is easy to get wrong, and a wrong choice gives a plausible number rather than a failure. The record owns all three fields involved, so the interpretation belongs here.

I take the rate to be the number of related units that equal one relating unit. This is how I understand the schema attribute, and it is worth confirming against the schema documentation, because everything else depends on it. I write it on the ExchangeRate field, so the convention stands next to the data, and only one method applies it.

Take a relationship whose relating unit is #20, whose related unit is #21 and whose rate is 1.25. Today the object offers only the number 1.25 and two ids. With the new members, asking for #20 to #21 gives 1.25 and asking for #21 to #20 gives 0.8. Asking for #20 to #22 returns false and a rate of 0, since this relationship knows nothing about #22.

Before any of that, the record has to be usable. Both unit entries must carry a real id, the units must differ, and the rate entry must carry a value above zero. The comparison with zero also rejects NaN, since NaN is not greater than anything. I reject infinity, and also a rate so small that its reciprocal overflows, because such a rate could be applied one way but not back. A relationship from a unit to itself is refused as well: its rate is either trivially 1 or contradictory.

The test for a real reference already exists in ReferencedIfcIds, written out four times: Data equals DataEntry.Value and the id is not null. The rate check needs exactly the same condition for the two units. I would rather give it one name and use it in both places than write it a fifth and sixth time. ReferencedIfcIds keeps yielding the same ids in the same order, because each condition is unchanged and only its spelling moves.

A single record is not enough for real data. A model may relate #20 to #21 and #21 to #22 without relating #20 to #22 directly. So there is also a static search over a sequence of relationships. If the second record has a rate of 4, going from #20 to #22 gives 1.25 times 4, which is 5, and the way back gives 0.2. Today a caller has to write that traversal and get each inversion right.

I use a breadth-first search because it finds a chain with the fewest relationships, and each extra step adds another rounded or dated rate to the product. A depth-first walk is no simpler and could return a long detour while a direct rate exists. The search remembers the relationship that first reached each unit, which also stops it looping when relationships form a cycle. Each record is indexed under both of its units, so one stored in the opposite direction is found as readily as a forward one.

Several relationships can join the same two units, most likely because RateDateTime or RateSource differs. Those fields are only references here, and I do not want this class guessing at the date objects behind them. Where parallel records compete, the one with the smallest id is used, which makes the result independent of enumeration order. Sorting the usable records before indexing them is enough to guarantee that.

Choosing silently between dated rates would still be dangerous if the caller could not tell. That is why the search also returns the chain of relationships it used, in conversion order. A caller can read the date and source entries of each step, and can filter the sequence beforehand when only certain dates apply. I considered refusing whenever two parallel records disagree, but then one outdated rate on an irrelevant edge could block a legitimate conversion. The comment on RateDateTime states this responsibility.

The edges of the search need definite answers. A null unit at either end is a failure. Converting a unit to itself succeeds with rate 1 and an empty chain, even if no relationship mentions it, because no exchange takes place. If no path exists, the result is false with rate 0 and an empty chain. A long chain of extreme rates can overflow to infinity or underflow to zero even though each step is fine, so the product is checked and that case fails the same way, with the chain cleared.

Ids mean something only within one database, so all relationships passed to the search must come from the same one. I considered taking an IfcDatabase and enumerating it, but a sequence is simpler and lets the caller select by date or source with an ordinary query. The requirement is stated in the method's comment rather than enforced.

The additions are purely new members, so existing callers are unaffected. The conversion to the newer schema that takes an IfcCurrencyRelationship still receives the same object with the same fields. Neither constructor does anything different, and Spawn still registers and returns its new object as before. No rate or chain is stored on the object, so the content hash has nothing new to take in.

A test should pin the direction first: 1.25 forwards and 0.8 backwards for the example above. It should then cover the two-step chain in both directions, a direct rate preferred over a longer path, and two parallel records supplied in reverse id order. For refusals it should try an unset rate, zero, a negative value, NaN, infinity, an unset unit and identical units, and check that the chain is empty each time. A separate check on ReferencedIfcIds with a mix of set and unset entries would guard the shared condition.

@@ -6,7 +6,8 @@
  * ids. A CRC32 content hash over the five fields is fixed at construction and passed along with
  * the probe object that Spawn hands to the database lookup. SameContent compares the same five
  * fields directly. DeepHash and DeepEquals cover them too but resolve references through the
- * database.
+ * database. TryGetRate reads the stored rate in either direction, and TryFindRate combines several
+ * relationships of one database into a rate between units that are only indirectly related.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// There is no GlobalId or owner history here, so deduplication and comparison rest only on the
-    /// five stored fields.
+    /// five stored fields. Rates derived from them are computed on request and never stored.
     /// </summary>
     public sealed class IfcCurrencyRelationship : IfcBase
     {
@@ -31,9 +32,14 @@
         public readonly Entry<IfcId> RelatedMonetaryUnit;
         /// <summary>
         /// The only field stored by value: it is hashed and compared directly, and never remapped
-        /// or followed as a reference.
+        /// or followed as a reference. It is the number of related units that equal one relating
+        /// unit; for example, with 1.25 an amount of 100 relating units is 125 related units.
         /// </summary>
         public readonly Entry<double> ExchangeRate;
+        /// <summary>
+        /// Rate lookups do not interpret the date or the source; a caller who needs a certain one
+        /// selects the relationships before the lookup.
+        /// </summary>
         public readonly Entry<IfcId> RateDateTime;
         public readonly Entry<IfcId> RateSource;
 
@@ -59,6 +65,41 @@
             ExchangeRate = exchangeRate_3;
             RateDateTime = rateDateTime_4;
             RateSource = rateSource_5;
+        }
+
+        /// <summary>
+        /// True when the rate can be applied in both directions: two different monetary units are
+        /// set, and the rate is a finite number above zero whose reciprocal is finite too.
+        /// </summary>
+        public bool HasUsableRate()
+        {
+            if (!HasReference(RelatingMonetaryUnit) || !HasReference(RelatedMonetaryUnit)) return false;
+            if (RelatingMonetaryUnit.Value.Equals(RelatedMonetaryUnit.Value)) return false;
+            if (ExchangeRate.Data != DataEntry.Value) return false;
+            // NaN fails the first comparison
+            return ExchangeRate.Value > 0 && !double.IsInfinity(ExchangeRate.Value) && !double.IsInfinity(1 / ExchangeRate.Value);
+        }
+
+        /// <summary>
+        /// Gives the factor that turns an amount in fromUnit into an amount in toUnit, using this
+        /// relationship only. Returns false with rate 0 when the rate is not usable or the two
+        /// units are not the ones related here.
+        /// </summary>
+        public bool TryGetRate(IfcId fromUnit, IfcId toUnit, out double rate)
+        {
+            rate = 0;
+            if (!HasUsableRate()) return false;
+            if (RelatingMonetaryUnit.Value.Equals(fromUnit) && RelatedMonetaryUnit.Value.Equals(toUnit))
+            {
+                rate = ExchangeRate.Value;
+                return true;
+            }
+            if (RelatedMonetaryUnit.Value.Equals(fromUnit) && RelatingMonetaryUnit.Value.Equals(toUnit))
+            {
+                rate = 1 / ExchangeRate.Value;
+                return true;
+            }
+            return false;
         }
 
         public static IfcCurrencyRelationship Spawn(IfcDatabase db, Entry<IfcId> relatingMonetaryUnit_1, Entry<IfcId> relatedMonetaryUnit_2, Entry<double> exchangeRate_3, Entry<IfcId> rateDateTime_4, Entry<IfcId> rateSource_5) 
@@ -88,6 +129,67 @@
         }
 
         /// <summary>
+        /// Finds the factor from fromUnit to toUnit through as few relationships as possible; chain
+        /// lists the ones used, in conversion order. All relationships must belong to the same
+        /// database. When several relate the same two units, the one with the smallest Id is used.
+        /// A unit converts to itself with rate 1 and an empty chain. On failure the rate is 0 and
+        /// the chain is empty.
+        /// </summary>
+        public static bool TryFindRate(IEnumerable<IfcCurrencyRelationship> relationships, IfcId fromUnit, IfcId toUnit, out double rate, out List<IfcCurrencyRelationship> chain)
+        {
+            rate = 0;
+            chain = new List<IfcCurrencyRelationship>();
+            if (fromUnit.IsNull || toUnit.IsNull) return false;
+            if (fromUnit.Equals(toUnit))
+            {
+                rate = 1;
+                return true;
+            }
+
+            // Breadth-first search; reachedBy holds the relationship that first led to each unit
+            var ratesByUnit = UsableRatesByUnit(relationships);
+            var reachedBy = new Dictionary<IfcId, IfcCurrencyRelationship>();
+            var pending = new Queue<IfcId>();
+            pending.Enqueue(fromUnit);
+            while (pending.Count > 0 && !reachedBy.ContainsKey(toUnit))
+            {
+                var unit = pending.Dequeue();
+                if (!ratesByUnit.TryGetValue(unit, out List<IfcCurrencyRelationship> candidates)) continue;
+                foreach (var candidate in candidates)
+                {
+                    var next = candidate.OppositeUnit(unit);
+                    if (next.Equals(fromUnit) || reachedBy.ContainsKey(next)) continue;
+                    reachedBy.Add(next, candidate);
+                    pending.Enqueue(next);
+                }
+            }
+            if (!reachedBy.ContainsKey(toUnit)) return false;
+
+            // Walk back from the target and multiply the single rates
+            double product = 1;
+            var current = toUnit;
+            while (!current.Equals(fromUnit))
+            {
+                var link = reachedBy[current];
+                var previous = link.OppositeUnit(current);
+                link.TryGetRate(previous, current, out double step);
+                product *= step;
+                chain.Add(link);
+                current = previous;
+            }
+            chain.Reverse();
+
+            // Extreme rates can overflow or vanish when combined
+            if (!(product > 0) || double.IsInfinity(product))
+            {
+                chain.Clear();
+                return false;
+            }
+            rate = product;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the five attributes by position from data, and an index beyond the list is read as
         /// "$". A value that fails to parse logs an error, clears ok and falls back to a null entry
         /// (0 for the rate). So an object is always built and registered, and ok tells whether
@@ -123,10 +225,10 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (RelatingMonetaryUnit.Data == DataEntry.Value && !RelatingMonetaryUnit.Value.IsNull) yield return RelatingMonetaryUnit.Value;
-            if (RelatedMonetaryUnit.Data == DataEntry.Value && !RelatedMonetaryUnit.Value.IsNull) yield return RelatedMonetaryUnit.Value;
-            if (RateDateTime.Data == DataEntry.Value && !RateDateTime.Value.IsNull) yield return RateDateTime.Value;
-            if (RateSource.Data == DataEntry.Value && !RateSource.Value.IsNull) yield return RateSource.Value;
+            if (HasReference(RelatingMonetaryUnit)) yield return RelatingMonetaryUnit.Value;
+            if (HasReference(RelatedMonetaryUnit)) yield return RelatedMonetaryUnit.Value;
+            if (HasReference(RateDateTime)) yield return RateDateTime.Value;
+            if (HasReference(RateSource)) yield return RateSource.Value;
         }
 
         /// <summary>
@@ -178,6 +280,40 @@
             crc.Add(rateDateTime_4);
             crc.Add(rateSource_5);
             return crc.Inverse;
+        }
+
+        private static bool HasReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// Expects one of the two units of a relationship with a usable rate and gives the other.
+        /// </summary>
+        private IfcId OppositeUnit(IfcId unit)
+        {
+            return RelatingMonetaryUnit.Value.Equals(unit) ? RelatedMonetaryUnit.Value : RelatingMonetaryUnit.Value;
+        }
+
+        /// <summary>
+        /// Lists every relationship with a usable rate under both of its units, smallest Id first.
+        /// </summary>
+        private static Dictionary<IfcId, List<IfcCurrencyRelationship>> UsableRatesByUnit(IEnumerable<IfcCurrencyRelationship> relationships)
+        {
+            var result = new Dictionary<IfcId, List<IfcCurrencyRelationship>>();
+            foreach (var relationship in relationships.Where(x => x.HasUsableRate()).OrderBy(x => x.IfcId.Id))
+            {
+                foreach (var unit in new[] { relationship.RelatingMonetaryUnit.Value, relationship.RelatedMonetaryUnit.Value })
+                {
+                    if (!result.TryGetValue(unit, out List<IfcCurrencyRelationship> list))
+                    {
+                        list = new List<IfcCurrencyRelationship>();
+                        result.Add(unit, list);
+                    }
+                    list.Add(relationship);
+                }
+            }
+            return result;
         }
 
         /// <summary>
